Choosing a motive does its closing steps in two places. A desktop press and the mobile Continue each close the motive panel, end the motive stage, set the recap to scene 3, disable the clickable area and resume the recap. The motive text is also read twice. Both paths should share one sequence, so they cannot drift apart, with no change in behaviour.

Today `ButtonPress` has two back-to-back `if` blocks, one on `GameDataScript.mobileUI` and one on its negation. Each block sets `accusationScript.accusedMotive` from the child `Text` label with the same statement. The non-mobile block then runs five steps: it hides `MotiveAccusationPanel`, clears `accusationStageMotives`, sets `recapScene` to 3, disables `clickableArea` and calls `ContinueRecap`. `Continue` repeats those five steps word for word. The comment explaining why the scene number must be set before `ContinueRecap` sits on only one copy. If someone later changes the scene number or adds a step to the close sequence, it is easy to update one path and miss the other, and desktop and mobile would then behave differently.

I will move the five steps into one private method that both `ButtonPress` and `Continue` call, and put the scene-ordering comment there. The motive assignment moves above the branch because both branches do it first, and the two `if`s become an `if`/`else`. I leave the audio calls where they are instead of folding them into the shared method, because the two paths play different events: `Play_UI_select_click` on a press and `Play_UI_impact_click` on continue. Keeping them outside the helper preserves that difference and keeps the order: the close sequence runs first, then the sound.

Public names stay unchanged. The setup code that wires the scene probably calls only `ButtonPress` and sets the `AccusationObject` and `RecapObject` fields, so callers are unaffected. Order within each path is unchanged. On mobile the motive is set before the two `SetActive` toggles. On desktop it is set before the panel closes. One subtle point is that the old second `if` re-read `mobileUI`. Nothing in the mobile branch appears meant to change that flag, so `else` gives the same result. A test should check that both paths still end with `recapScene` at 3 and the panel inactive.

Example: on desktop, pressing a button labelled "Revenge" sets `accusedMotive` to "Revenge", closes the panel, sets `recapScene` to 3, resumes the recap and plays the select click. The new lines give exactly the same result. On mobile, the same press records "Revenge", swaps the continue space for the button and plays the select click. A later `Continue` runs the shared sequence and plays the impact click, as it does now.

@@ -35,36 +35,35 @@
 	}
 
     public void ButtonPress() {
+        // The button's child Text label is the motive string that CheckAccusation later
+        // compares with the mystery's motive.
+        accusationScript.accusedMotive = gameObject.GetComponentInChildren<Text>().text;
         if (GameDataScript.mobileUI)
         {
-            // The button's child Text label is the motive string that CheckAccusation later
-            // compares with the mystery's motive.
-            accusationScript.accusedMotive = gameObject.GetComponentInChildren<Text>().text;
             ContinueButton.SetActive(true);
             ContinueSpace.SetActive(false);
         }
-        if (!GameDataScript.mobileUI)
+        else
         {
-            accusationScript.accusedMotive = gameObject.GetComponentInChildren<Text>().text;
-            accusationScript.MotiveAccusationPanel.SetActive(false);
-            accusationScript.accusationStageMotives = false;
-            // The scene number is set before ContinueRecap so that the recap resumes past the
-            // motive step.
-            recapScript.recapScene = 3;
-            accusationScript.clickableArea.enabled = false;
-            recapScript.ContinueRecap();
-
+            CloseAndAdvanceRecap();
         }
         audioManager.PlayEvent("Play_UI_select_click", audioManager.gameObject);
     }
 
-    public void Continue()
+    private void CloseAndAdvanceRecap()
     {
         accusationScript.MotiveAccusationPanel.SetActive(false);
         accusationScript.accusationStageMotives = false;
+        // The scene number is set before ContinueRecap so that the recap resumes past the
+        // motive step.
         recapScript.recapScene = 3;
         accusationScript.clickableArea.enabled = false;
         recapScript.ContinueRecap();
+    }
+
+    public void Continue()
+    {
+        CloseAndAdvanceRecap();
         audioManager.PlayEvent("Play_UI_impact_click", audioManager.gameObject);
     }
 }
